The XP window only ever shows the eight newest prestige/exo groups. Anyone who has gone through more prestiges than that loses sight of the older groups' quest, mob and V Blood totals and their hourly rates. Nothing in the window even hints that more rows exist. The window should let the player page back through every group, newest first as today, and show which slice of how many groups is on screen. The extra controls should appear only when there is more than one page, so small histories look as they do now.

Refresh pulls ExperienceTracker.Groups into a list and walks a fixed table of Rows rows, which is 8. Row r shows groups[r], and any row past groups.Count is blanked. Nothing ever reads groups[8] or beyond, so with eleven groups the three oldest are dropped silently. The header strip shows only the current rate and the level-log state, so the player has no sign that anything is missing. The class comment promises "one row per prestige/exo group", which is only true up to eight.

The table cells are built once in the constructor through CreateTable with a fixed row count, and the window height is derived from Rows. Growing the table to fit the data would mean rebuilding TextMeshPro objects and resizing the window at runtime, which fits badly with how the window is laid out. A scroll view would need a mask and content rect that nothing here sets up. Paging fits the existing structure best. The eight rows stay, and an offset decides which slice of the list they show. That keeps the fixed-cell, set-text-only-when-changed style that Refresh already uses.

I add a pager strip under the table. It has a "< Newer" button on the left, an "Older >" button on the right, and a centred dim label between them. A new constant PagerTop places it 6 units below the last row (RowsTop + Rows * RowHeight + 6f). The height passed to the base constructor becomes PagerTop + RowHeight + 14f, so the bottom margin stays 14 as before. The buttons use the same CreateButton call shape as Log and Reset. The right button sits at Width - 100f with width 88f, matching Reset, so the right edge lines up. The label spans from 110 to Width - 110. I keep the button RectTransforms in fields so their visibility can be toggled.

The current page lives in a plain int. The buttons call a small Turn method that shifts it by -1 or +1 and then calls Refresh. Turn does no bounds checks of its own. Refresh already recomputes everything from a fresh list, so it is the natural place to clamp. The page count is Mathf.Max(1, (groups.Count + Rows - 1) / Rows), and _page is clamped to [0, pages - 1] on every refresh. Clamping there also covers changes in the data. If Reset or the tracker shrinks the list while the player sits on page 3, the next refresh pulls them back to the last real page, so they never see a blank table. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The loop itself barely changes. The row index becomes first + r with first = _page * Rows, and the blank-row test compares that index against groups.Count. Newest-first order is untouched because I only offset into the list the tracker hands over.

For the visibility rule, pages > 1 drives SetActive on both buttons. The label is set to an empty string in the same case, so with eight or fewer groups the window looks exactly as it does today apart from the extra strip of space. When paging is active, the label reads "Page p of n - groups a-b of N". The upper bound uses Mathf.Min(first + Rows, groups.Count) so the last page shows its real end. The _empty message still depends only on Ready and a zero count, and zero groups always means a single page, so the pager never appears together with it.

Some examples. With 11 groups the current code shows groups 0–7 and nothing else. With the pager, pages is (11 + 7) / 8 = 2. Page 1 shows the same rows as today and reads "Page 1 of 2 - groups 1-8 of 11". Pressing "Older >" shows groups 8–10 in three rows, blanks the other five, and reads "Page 2 of 2 - groups 9-11 of 11". With exactly 8 groups, (8 + 7) / 8 = 1, so the buttons stay hidden and the label stays empty. Pressing "< Newer" on page 1 sets _page to -1, and the clamp puts it back to 0.

One known quirk: when a new group arrives while the player looks at an older page, every group shifts down one slot, so the page content moves by one row. That is the same thing that happens on page 1 today and seems acceptable. Pinning a page to specific groups would need identity the tracker may not expose. The public surface stays the same: the constructor signature and the Window overrides are unchanged, so UIManager's new ExperiencePanel(_root.transform) keeps working. The saved panel position is untouched, and only the window grows taller. I also update the class summary so it no longer implies every group is always visible.

A test should check the page count at 0, 8, 9 and 16 groups, which gives 1, 1, 2 and 2. It should also check that the clamp recovers after the list shrinks under a high page index, that row r on page p shows groups[p * 8 + r], and that the pager controls are hidden whenever there is a single page.

@@ -6,8 +6,8 @@
 namespace DragUI.UI;
 
 /// <summary>
-/// The XP window: the current rate, one row per prestige/exo group (newest first) with its
-/// quest, mob and V Blood totals, Bloodcraft's level-log switch and the reset button.
+/// The XP window: the current rate, one row per prestige/exo group (newest first, paged eight
+/// at a time) with its quest, mob and V Blood totals, Bloodcraft's level-log switch and the reset button.
 /// </summary>
 internal sealed class ExperiencePanel : Window
 {
@@ -18,16 +18,19 @@
     private const int Rows = 8;
     private const float HeaderY = 103f;
     private const float RowsTop = HeaderY + 24f;
+    private const float PagerTop = RowsTop + Rows * RowHeight + 6f;
 
     // Group, active, quest, mobs, V Blood, per hour.
     private static readonly float[] ColX = { 14f, 170f, 246f, 322f, 398f, 474f };
     private static readonly float[] ColW = { 150f, 70f, 70f, 70f, 70f, 72f };
 
-    private readonly TextMeshProUGUI _summary, _empty;
+    private readonly TextMeshProUGUI _summary, _empty, _pageLabel;
     private readonly TextMeshProUGUI[][] _cells = new TextMeshProUGUI[Rows][];
+    private readonly RectTransform _prev, _next;
+    private int _page;
 
     public ExperiencePanel(Transform parent) : base("Experience", parent, "Experience", "XP per hour, by prestige", PanelWidth,
-        RowsTop + Rows * RowHeight + 14f)
+        PagerTop + RowHeight + 14f)
     {
         // The top strip: the rate and the level-log state, with the log switch and Reset.
         _summary = UIFactory.CreateText("Summary", Root, string.Empty, 12f, Theme.TextDim, TextAlignmentOptions.MidlineLeft);
@@ -44,6 +47,14 @@
         _empty = UIFactory.CreateText("Empty", Root, "No XP yet - gains show up here a few seconds after they land.",
             12f, Theme.TextDim, TextAlignmentOptions.MidlineLeft);
         UIFactory.Place(_empty.rectTransform, 14f, RowsTop, Width - 28f, RowHeight);
+
+        // The pager under the table: groups older than the first page live on later pages.
+        _prev = UIFactory.CreateButton("Prev", Root, "< Newer", 12f, () => Turn(-1), 12f, true).Rect;
+        UIFactory.Place(_prev, 14f, PagerTop, 88f, RowHeight);
+        _next = UIFactory.CreateButton("Next", Root, "Older >", 12f, () => Turn(1), 12f, true).Rect;
+        UIFactory.Place(_next, Width - 100f, PagerTop, 88f, RowHeight);
+        _pageLabel = UIFactory.CreateText("Page", Root, string.Empty, 12f, Theme.TextDim, TextAlignmentOptions.Center);
+        UIFactory.Place(_pageLabel.rectTransform, 110f, PagerTop, Width - 220f, RowHeight);
     }
 
     public override void Refresh()
@@ -57,12 +68,25 @@
 
         var groups = ExperienceTracker.Groups.ToList();
         _empty.gameObject.SetActive(ExperienceTracker.Ready && groups.Count == 0);
+
+        // Clamp here so a shrinking list (reset, fewer groups) never leaves an empty page showing.
+        var pages = Mathf.Max(1, (groups.Count + Rows - 1) / Rows);
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        var first = _page * Rows;
+        var paged = pages > 1;
+        _prev.gameObject.SetActive(paged);
+        _next.gameObject.SetActive(paged);
+        Set(_pageLabel, paged
+            ? $"Page {_page + 1} of {pages} - groups {first + 1}-{Mathf.Min(first + Rows, groups.Count)} of {groups.Count}"
+            : string.Empty);
+
         for (int r = 0; r < Rows; r++)
         {
             var cells = _cells[r];
-            if (r >= groups.Count) { foreach (var cell in cells) Set(cell, string.Empty); continue; }
+            var i = first + r;
+            if (i >= groups.Count) { foreach (var cell in cells) Set(cell, string.Empty); continue; }
 
-            var g = groups[r];
+            var g = groups[i];
             Set(cells[0], g.Label);
             Set(cells[1], $"{g.ActiveSeconds / 60:0}m");
             Set(cells[2], ExperienceTracker.Format(g.Quest));
@@ -72,6 +96,12 @@
         }
     }
 
+    private void Turn(int delta)
+    {
+        _page += delta;
+        Refresh();
+    }
+
     private static void Set(TextMeshProUGUI label, string text)
     {
         if (label.text != text) label.text = text;
